The commission and the discount of a CFClasse1 record can only be read as text, so any code that calculates with them has to interpret the text itself. That is easy to get wrong: the decimal mark may be a comma or a point, and a discount may be a chain such as "10+5", where each step applies to what the previous one leaves. Let callers obtain both as percentages. A blank value should be told apart from an unreadable one, which must fail clearly. The text values and the table mapping must stay as they are.

The class holds the commission and the discount in two private strings, _Provvigione and _Sconto, and the public getters return those strings with trailing spaces trimmed. Nothing turns either one into a number. For display that is enough, but both are percentages, and a percentage is mostly wanted for arithmetic. As things stand, every piece of code that needs the figure must parse the string on its own.

Parsing it on the spot goes wrong in quiet ways. Take a stored discount of "12,5". Today Sconto gives back "12,5", and a caller who passes that to decimal.Parse with the invariant culture gets 125, because the comma is taken as a group separator. With an Italian culture the same accident happens to "12.5". Neither case throws, so the mistake surfaces only as a wrong amount. The record knows what the text means, so the reading belongs here, once, with a fixed rule that does not depend on the machine's regional settings.

The discount has a second difficulty. Keeping it as text leaves room for a chain such as "10+5", which is probably one reason it is not a numeric column, though I infer that rather than know it. The steps of such a chain are not summed. Ten percent off 100 leaves 90, five percent off 90 leaves 85.5, so the resulting discount is 14.5 and not 15. Today Sconto returns "10+5" and a plain decimal parse rejects it. With the new reading the answer is 14.5, and a single step such as "12,5" simply gives 12.5.

I compute this by carrying the remainder. It starts at 100 and each step multiplies it by what that step leaves; the discount is 100 minus the final remainder. The order of the steps does not matter mathematically, and a zero step changes nothing. Decimal is the right type because short percentages like these stay exact, whereas double would bring in small binary errors that later show up when amounts are rounded.

The commission uses the same number reading but not the chain. Nothing in the file suggests that a commission is ever written in steps, and inventing a meaning for "3+2" would be a guess with money attached. Such a value is therefore reported as unreadable. If chained commissions turn out to exist, the loop can be shared later without disturbing anyone.

Blank and unreadable text need different answers. A class with no discount is ordinary, so null, an empty string or only spaces yields a null result, and the caller decides whether that means zero. Text like "abc" or "10+" is bad data, and returning null for it as well would let a caller treat a mistyped discount as no discount at all. I throw a FormatException that carries the column name and the offending piece, so the record can be found and corrected. For "10+" the offending piece is the empty step after the plus sign.

The new code reads the private fields rather than the public getters. The getters call TrimEnd on the field and so throw when the column value is null, a behaviour that existing code may rely on and that I have no reason to alter here. Going to the fields lets a null column count as blank in the numeric reading, while Sconto and Provvigione go on returning, or throwing, exactly what they do now. The comments in those two getters gain a pointer to the numeric counterpart, since that is where someone in need of the figure will look first.

The accepted format is deliberately narrow. Surrounding spaces are trimmed, either a comma or a point works as the decimal mark, and no sign, group separator or percent symbol is allowed. A value above 100 is refused too, because it would make the remainder negative and turn a discount into nonsense. "1.000,5" becomes text with two points after the replacement and fails, which is the right result for a percentage. The limit itself is inclusive, so "100" is valid and gives a full discount.

I considered calculated properties and decided on methods. The class is a table mapping and is probably bound to grids or walked by property in places I would have to check; an extra public property could appear there as an unexpected column. A method also signals that work is done and that it may fail. I considered changing the type of Sconto and Provvigione as well, but that would break every caller that uses them as strings and could not represent a chain.

The class is marked Serializable, so I add no instance fields; the separator and the value 100 are constants, which are not part of the serialized state. Both constants and methods sit outside the section closed by the END marker, because that section lists the record's columns and these are not columns. The Table attribute and PrimaryKey0 are not touched. CFClasse2 exposes a CFClasse1 through Ref_CFClasse1 and CFClasse3 keeps one in an EntityRef; both depend only on the type, so they carry on compiling and can reach the percentages through the reference.

One limit deserves a note in the class summary. LINQ to SQL has no translation for these methods, so they cannot be used inside a query's filter; they are meant for records already loaded. Supporting them in SQL would mean parsing the chain on the server, far more than this need justifies. The only new import is System.Globalization, for the number style and the invariant culture.

Tests should pin the discount values 14.5 for "10+5", 12.5 for both "12,5" and "12.5", 0 for "0" and 100 for "100", and repeat the decimal cases under at least two current cultures. They should check that null, empty and all-space values give null for both figures, and that "abc", "10+", "-5" and "101" throw FormatException. A commission of "3+2" should throw as well. Finally, one check that Sconto still returns "10+5" after the numeric reading confirms that the stored text is left alone.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 
 using ADODB;
@@ -12,7 +13,9 @@
 namespace Vallarex.Calbenix.Dranotra.DORRANOR
 {
     /// <summary>
-	/// Classe di mappaggio con database per tabella: <b>CFClasse1</b>
+	/// Classe di mappaggio con database per tabella: <b>CFClasse1</b>.
+	/// Provvigione e sconto sono disponibili anche come percentuali numeriche; i metodi relativi
+	/// non sono traducibili in SQL e vanno usati solo su record gia caricati.
 	/// </summary>
 	[global::System.Serializable]
 	[Table(Name = "CFClasse1")]
@@ -41,6 +44,16 @@
 		/// </summary>
 		private string _Sconto;
 		//@END
+
+		/// <summary>
+		/// Separatore tra i passi di uno sconto a cascata (es. "10+5")
+		/// </summary>
+		private const char SeparatoreSconto = '+';
+
+		/// <summary>
+		/// Valore dell'intero, e quindi massimo ammesso, per una percentuale
+		/// </summary>
+		private const decimal PercentualeIntera = 100m;
 
 		#endregion
 		
@@ -96,6 +109,7 @@
 			get
 			{
 				// The commission is kept as text, and only trailing spaces are removed.
+				// GetProvvigionePercentuale gives it as a number.
 				return _Provvigione.TrimEnd();
 			}
 			set
@@ -110,6 +124,7 @@
 			get
 			{
 				// The discount is kept as text, and a null value throws on read.
+				// GetScontoPercentuale gives it as a number, and accepts a null value.
 				return _Sconto.TrimEnd();
 			}
 			set
@@ -122,6 +137,62 @@
 
 		#endregion
 
+		#region Valori Numerici
+
+		/// <summary>
+		/// Provvigione come percentuale numerica, oppure null se il campo non ha valore
+		/// </summary>
+		/// <exception cref="FormatException">Il testo non e una percentuale tra 0 e 100</exception>
+		public decimal? GetProvvigionePercentuale()
+		{
+			if (IsVuoto(_Provvigione))
+			{
+				return null;
+			}
+			return LeggiPercentuale(_Provvigione, "Provvigione");
+		}
+
+		/// <summary>
+		/// Sconto complessivo come percentuale numerica, oppure null se il campo non ha valore
+		/// </summary>
+		/// <exception cref="FormatException">Un passo dello sconto non e una percentuale tra 0 e 100</exception>
+		public decimal? GetScontoPercentuale()
+		{
+			if (IsVuoto(_Sconto))
+			{
+				return null;
+			}
+
+			// Each step applies to what the previous one leaves, so "10+5" gives 14.5 and not 15.
+			decimal residuo = PercentualeIntera;
+			foreach (string passo in _Sconto.Split(SeparatoreSconto))
+			{
+				residuo = residuo * (PercentualeIntera - LeggiPercentuale(passo, "Sconto")) / PercentualeIntera;
+			}
+			return PercentualeIntera - residuo;
+		}
+
+		private static bool IsVuoto(string testo)
+		{
+			return testo == null || testo.Trim().Length == 0;
+		}
+
+		private static decimal LeggiPercentuale(string testo, string campo)
+		{
+			// Comma and point are both decimal marks, whatever the regional settings. Signs and
+			// group separators are refused.
+			decimal valore;
+			bool valido = decimal.TryParse(testo.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out valore);
+			if (!valido || valore > PercentualeIntera)
+			{
+				throw new FormatException("Percentuale non valida in CFClasse1." + campo + ": '" + testo + "'");
+			}
+			return valore;
+		}
+
+		#endregion
+
         public static List<String> PrimaryKey0 = new List<String> { "Cd_CFClasse1" };
 	}
 }
